When the hardware diagnostics agent sends its final enumeration response, a failure while handling it leaves the enumeration tracking data in place, so a finished enumeration still looks as if it were running. Even the debug log entry can cause this: if the response cannot be serialized to JSON, the hardware data never reaches the cached enumeration either. A final response should always end with the tracking data flushed, and a problem in writing the debug entry should only be reported as an error in the log. Other failures should still reach the caller as they do now.

The branch for a complete response does four things in a row: it resolves the central data store, logs, writes a SystemInformation into the cached enumeration, and then calls FlushEnumerationData. The flush is an ordinary last statement, so it runs only when everything before it returns normally. An exception from GetInternalPlugin, from JsonSerializer.Serialize or from UpdateCachedEnumeration leaves the method before the tracking data is cleared. No later step in this branch makes up for that.

The serialization deserves separate attention because it exists purely for diagnostics. The string is built before Debug is called, whatever the log level, so the risk is there even when nobody reads debug output. Serialize throws on reference cycles, on types it does not support and, with default options, on floating point values such as NaN. Since it stands ahead of the cache update, a failure there costs the user the hardware data as well as the flush, although the data itself may be perfectly usable.

There are two causes, so I want two small measures. The flush for a complete response belongs in a finally block that covers the whole branch, including the plugin lookup. The debug entry goes into a private helper that catches its own failure and writes an error entry instead. The finally alone would clear the tracker but still lose the cache update when serialization fails; the helper alone would leave the flush exposed to a failing lookup or update.

I considered moving the debug entry below the cache update. That would protect the cached data, but then a failing update would prevent the payload from being logged, which is exactly when the payload is most useful. I also considered catching everything in the branch and logging it. That would hide a real failure of the cache update from whatever calls Invoke, and I have no reason to change that contract. With try and finally the exception still travels upward, and only the leftover tracking state goes away.

Take a response without error details, with Progress 100 and a SystemInformation whose serialization throws. Today the info line is written, then the exception leaves Invoke: there is no cache update and no flush. Afterwards the helper logs the error, UpdateCachedEnumeration runs with the same arguments as before, and the flush follows. Now take the same response with working serialization but an UpdateCachedEnumeration that throws. Today the tracking data stays; afterwards it is flushed, and the same exception still reaches the caller.

A few edges matter. Response data of any other type still skips the cache update and is still flushed. If the flush itself throws inside the finally while another exception is on its way, the later one replaces the earlier; I accept that, since a failing flush would be a problem of its own. The helper catches Exception rather than a list of types, because a property getter on the response could raise anything while being serialized. Whether FlushEnumerationData assumes a successful cache update still has to be checked, though the branch for error details probably shows it does not, since it flushes without one.

The visible change for a caller is narrow: a serialization failure on the final response no longer comes out of Invoke. The handler is registered as a singleton IBaseHandler, and the router maps EApiMessageId.SystemInfo to it by name, so the class name, the constructor and the signature of Invoke all stay as they are. The opening comment and the summary on Invoke should state the new guarantee, because the order of steps alone no longer tells the whole story.

Tests should pin down three cases with Progress 100. When serialization throws, the cache is updated, the flush happens and Invoke returns normally. When the cache update or the plugin lookup throws, the flush happens and the exception still comes out. When nothing fails, the update comes before the flush and the flush happens once. HardwareDiagsHelper is called statically, so such tests probably have to observe it through the message tracker and the plugin resolver passed to the constructor.

@@ -3,7 +3,8 @@
  * exclusive cases. A response with error details is logged and the enumeration tracking data is
  * flushed. A response below 100 progress only resets the message tracker entry for the enumeration
  * key. A complete response is logged and, when its data is a SystemInformation, written into the
- * cached enumeration through HardwareDiagsHelper before the same flush.
+ * cached enumeration through HardwareDiagsHelper before the same flush. That flush also happens
+ * when handling the complete response fails, and a failure to log it does not stop the cache update.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DiagsHelper;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Indicate message received in handler
+        /// Indicate message received in handler.
+        /// An exception raised while a complete response is handled still reaches the caller,
+        /// but only after the enumeration tracking data has been flushed.
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(MessageResponse message)
@@ -59,18 +62,40 @@
             }
             else
             {
-                var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                Logger.Info("Received 100/100 progress message from HwDiagAgent");
+                try
+                {
+                    var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+                    Logger.Info("Received 100/100 progress message from HwDiagAgent");
+                    LogFinalResponse(message);
+                    // Any other response data type skips the cache update, but it is still flushed.
+                    if (message.ResponseData is DomainModel.SystemInformation)
+                    {
+                        HardwareDiagsHelper.UpdateCachedEnumeration(message.ResponseData, DiagsHelper, centralDataStore, PluginResolver, MessageRouter);
+                    }
+                }
+                finally
+                {
+                    // The enumeration is over even if its result could not be processed.
+                    HardwareDiagsHelper.FlushEnumerationData(PluginResolver, MessageTracker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the complete response to the debug log, reporting a failure instead of throwing it
+        /// </summary>
+        /// <param name="response"></param>
+        private void LogFinalResponse(MessageResponse response)
+        {
+            try
+            {
                 // The concatenated string, including the full JSON serialization of the message,
                 // is built before Debug is called, whatever the log level.
-                Logger.Debug("Final Enumeration response from HWDiagAgent is :" + System.Text.Json.JsonSerializer.Serialize(message));
-                // Any other response data type skips the cache update, but it still falls through
-                // to the flush below.
-                if (message.ResponseData is DomainModel.SystemInformation)
-                {
-                    HardwareDiagsHelper.UpdateCachedEnumeration(message.ResponseData, DiagsHelper, centralDataStore, PluginResolver, MessageRouter);
-                }
-                HardwareDiagsHelper.FlushEnumerationData(PluginResolver, MessageTracker);
+                Logger.Debug("Final Enumeration response from HWDiagAgent is :" + System.Text.Json.JsonSerializer.Serialize(response));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Final Enumeration response from HWDiagAgent could not be logged: " + ex.Message);
             }
         }
     }
